When the config server sends no content hash header, the smart-support config is downloaded, parsed and reported as changed on every call. The stored "Hash" ends up blank, so the next comparison can never match. Any work the caller does when dataChanged is true then repeats every cycle, even when the file has not changed.

When that header is missing, the helper should still tell unchanged content from new content. Content whose signature is valid and which matches the caller's hash should not be parsed again or reported as changed. Behaviour when the header is present stays as it is.

Today DownloadOrCopyConfig asks HttpHandler.GetHeaders for the response headers and reads "x-amz-meta-contenthash" into receivedHash. It then downloads the body when that value is blank or differs from the "Hash" entry in inputs. If the signature is valid and parsing gives a JObject, it writes receivedHash into jObject["Hash"], records its own type name, sets dataChanged to true and returns true. Only the else branch, where a non-blank header equals the cached hash, skips the download and leaves dataChanged false.

The weak spot is the blank-header path. If the server omits the header, receivedHash is empty, the download always happens, and jObject["Hash"] is stamped with that empty string. On the next call the caller probably passes that stored value back as inputs["Hash"], so cachedData is "" and receivedHash is "" again. The first half of the condition, string.IsNullOrWhiteSpace(receivedHash), is already true, so the download runs again, the content is parsed again and dataChanged comes back true. The existing comment even says so: with no hash header the content is fetched on every call. The caller cannot tell a real update from the same file served again.

I cannot avoid the download in that case. Without a header there is nothing to compare before fetching, and HEAD-only detection has nothing to work with. What I can avoid is the parse and the false "changed" signal. So the plan is this. When the header is missing, I compute a digest of the downloaded content myself and use it as the effective hash. If it equals the caller's hash, I return early without building a JObject. Otherwise I stamp the digest into jObject["Hash"], so the next call has something real to compare against.

I considered hashing the content before the signature check, so that unchanged content also skips verification. I am not doing that. The signature check should keep running on every downloaded payload exactly as it does now. A matching hash should only decide whether parsing and the changed flag are needed, never whether the content is trusted. So the local digest is computed inside the ValidSignature branch. Content with a bad signature still falls through to return false as before, and empty content still returns false.

The digest is SHA-256 over the UTF-8 bytes of the raw downloaded string, written as lowercase hex. It is taken over the whole signed payload rather than over signHandle.GetContent(). The raw string is what was fetched, and any change to the signed envelope is a change worth reacting to. SHA256 lives in System.Security.Cryptography, which I import. Encoding and StringBuilder already come from System.Text. The hashing goes into a small private static method in a new private-methods region, so the main flow stays readable. I also pull the header name into a constant next to the endpoint pattern, because it is now mentioned both in the lookup and in a log line.

The header-present path must not change. I capture whether the server sent a hash as serverSentHash, using the same IsNullOrWhiteSpace test as today. The effective hash starts as receivedHash and is replaced by the local digest only when serverSentHash is false. With a header "abc" and a cached "abc", the else branch still logs the stored and cloud hashes, appends the same message and returns true. With a header "abd" and a cached "abc", the body is downloaded, verified, parsed and stamped with "abd", exactly as now.

Walking the blank-header case through the current code: the first call with no cached hash gives cachedData "", receivedHash "", a download, a parse, jObject["Hash"] = "", dataChanged true and return true. A second call with cachedData "" and unchanged content gives the same result: another parse and dataChanged true. Under the new code the first call stores the 64-character hex digest of the content as jObject["Hash"], with dataChanged true. The second call passes that digest as cachedData. The content downloads again, the signature is checked, and the digest matches. The method logs the stored and local hashes, appends a message saying the content is unchanged and the parse is skipped, and returns true with dataChanged false and jObject null. If the server then serves a different file, the digest differs, so the content is parsed, the new digest is stamped and dataChanged is true.

There are edge cases in the comparison. I only take the early return when cachedData is non-blank. A digest can never be empty, but being explicit guards against reading a blank cache as a match. A header made only of whitespace counts as no header, as it does today. Before, that whitespace was written into "Hash". Now the digest is written instead, which I think is strictly more useful.

Compatibility of the stored value matters, because callers persist whatever ends up in jObject["Hash"] and feed it back. The type stays a string and the key stays "Hash". When the header is present the value is still the header value. When it is absent, the value moves from an empty string to a hex digest. A cache written by the old code holds "", which never matches a digest, so the first run after the upgrade parses once and then settles. If the server later starts sending the header, its value will almost certainly differ from the local digest. That costs one extra parse, after which the header value is stored and the normal header path takes over. Nothing the server sees changes: the same GET for headers, the same download with the same retry and timeout arguments.

The return contract needs its documentation updated. True now also covers the case where the header was missing and the local digest matched, with dataChanged false and jObject null. That mirrors the header-based skip, except that the download did happen. The method summary has to say this. The file header comment should mention the local fallback, and the comment that promised a download on every call without a header has to be reworded, since the download still happens but the reprocessing no longer does. The comment above the hash stamping also becomes false as written, because the stamped value is no longer always the header hash. I reword it to say it is the header hash or the local digest, and that this is what both skip checks compare with inputs["Hash"].

UpdatePrevInstanceTypeName is still called only when a new JObject is produced. On the early return it is not called, which matches the header-based skip branch: nothing new was adopted, so the previous-source bookkeeping stays as it was. The early return happens inside the lock and the try, so an exception from hashing is caught and logged in the same way as any other failure and ends in return false.

A test should pin down several things. With a stubbed HttpHandler that returns no header and a fixed signed payload, the first call yields dataChanged true and a "Hash" equal to the SHA-256 hex of that payload. Feeding that hash back yields return true, dataChanged false and a null jObject. Changing the payload yields dataChanged true with a new hash. It should also confirm that a payload with an invalid signature still returns false even when its digest equals the cached hash. And it should confirm that with a header present, the stored hash is the header value rather than the digest.

I do not change the environment mapping, the endpoint lookup, the HttpHandler call arguments or the existing skip message text. Callers constructing the helper through new SmartSupportConfigHelperViaTA() and reading its type name see no difference. The only visible change is fewer reprocessing cycles when the header is absent, plus a different stored hash string in that case.

@@ -4,7 +4,9 @@
  * into the endpoint from ConfigEndpointUrl. It reads a content hash from the response headers and
  * downloads only when that hash is blank or differs from the hash the caller supplies. Downloaded
  * content must pass the signature check before it is parsed and stamped with the hash and this
- * helper's type name.
+ * helper's type name. When the server sends no hash header, content with a valid signature is
+ * hashed locally; if that local hash equals the caller's hash the content is not parsed again and
+ * is not reported as changed, otherwise the local hash is stamped in place of the header hash.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Enums.SmartSupport;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Handler;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Configuration.SmartSupport
@@ -22,6 +25,11 @@
         #region Constants
 
         /// <summary>
+        /// Response header that carries the server-side content hash of the config file.
+        /// </summary>
+        private const string ContentHashHeaderName = "x-amz-meta-contenthash";
+
+        /// <summary>
         /// A non-blank "smartSupport.TouchpontAnalytics.ConfigEndpoint" value from the TA
         /// configuration file replaces the built-in pattern. An exception while reading it leaves
         /// the built-in pattern in place. In either case, {0} in the result receives the
@@ -83,7 +91,9 @@
 
         /// <summary>
         /// Returns true when the hashes match and the download is skipped, or when the downloaded
-        /// content has a valid signature even if parsing then gives null. Returns false for empty
+        /// content has a valid signature even if parsing then gives null. Also returns true, with
+        /// dataChanged false and jObject null, when the server sent no hash header and the local
+        /// hash of the validly signed content equals the caller's hash. Returns false for empty
         /// content, an invalid signature or an exception. dataChanged becomes true only when a new
         /// jObject is produced.
         /// </summary>
@@ -133,12 +143,13 @@
                     var headers = HttpHandler.GetHeaders(endpointUrl, mruFilePath);
                     if (headers != null)
                     {
-                        receivedHash = headers.Get("x-amz-meta-contenthash") ?? string.Empty;
-                    }
-
-                    // A blank received hash always forces a download, so when the server sends no
-                    // hash header the content is fetched on every call.
-                    if (string.IsNullOrWhiteSpace(receivedHash) || (receivedHash != cachedData))
+                        receivedHash = headers.Get(ContentHashHeaderName) ?? string.Empty;
+                    }
+
+                    // A blank received hash always forces a download, because without it the only
+                    // way to tell whether the content changed is to fetch it and hash it locally.
+                    var serverSentHash = !string.IsNullOrWhiteSpace(receivedHash);
+                    if (!serverSentHash || (receivedHash != cachedData))
                     {
                         var content = HttpHandler.DownloadString(endpointUrl, mruFilePath, 5, 60000, 600000);
                         LOG.Debug($"Content downloaded status :: [{!string.IsNullOrEmpty(content)}] ");
@@ -148,12 +159,30 @@
                             LOG.Info($"{mruFilePath} downloaded content has valid signature :: [{signHandle.ValidSignature}]");
                             if (signHandle.ValidSignature)
                             {
+                                // Without a server hash, the signed content itself is hashed so
+                                // that an unchanged file is recognised and not parsed again.
+                                var effectiveHash = receivedHash;
+                                if (!serverSentHash)
+                                {
+                                    effectiveHash = ComputeContentHash(content);
+                                    LOG.Debug($"No [{ContentHashHeaderName}] header received, local content hash :: [{effectiveHash}]");
+                                    if (!string.IsNullOrWhiteSpace(cachedData) && effectiveHash == cachedData)
+                                    {
+                                        LOG.Debug("config stored-hash :: " + cachedData);
+                                        LOG.Debug("config local-hash :: " + effectiveHash);
+                                        LOG.Debug($"Downloaded content is unchanged, skip parse.....!!");
+                                        message.AppendLine($"config stored-hash :: {cachedData}, config local-hash :: {effectiveHash}, Downloaded content is unchanged, skip parse.....!!");
+                                        return true;
+                                    }
+                                }
+
                                 jObject = signHandle.GetContent() is string signedContent ? LinqFuncUtils.ConvertToJObject(signedContent) : null;
                                 if (jObject != null)
                                 {
-                                    // Stores the header hash rather than the signature; this is
-                                    // the value the skip check above compares with inputs["Hash"].
-                                    jObject["Hash"] = receivedHash;
+                                    // Stores the header hash, or the local content hash when the
+                                    // server sent none, rather than the signature; this is the
+                                    // value the skip checks compare with inputs["Hash"].
+                                    jObject["Hash"] = effectiveHash;
                                     jObject[SourceTypeNameKey] = TypeName;
                                     // Recording TA as the previous source turns off the health-app
                                     // fallback branch in CreateInstanceOfSSConfigHelper.
@@ -186,6 +215,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hashes downloaded content with SHA-256 over its UTF-8 bytes and returns the digest as
+        /// lowercase hex. Used only when the server sends no content hash header.
+        /// </summary>
+        private static string ComputeContentHash(string content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(content ?? string.Empty));
+                var builder = new StringBuilder(digest.Length * 2);
+                foreach (var b in digest)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
